When someone sends feedback after an app kept making the same request, the report's list of steps squeezes the repeats into one line with a count. That line gives only how long the first request took. A request that starts quick and then crawls looks quick throughout, so whoever reads the report misses the slowness the sender is complaining about. A squeezed line should also say how far the timings ranged and when the slowest one happened, so it can be matched to other records. Steps that did not repeat, and repeats with nothing more to say, should read as they do now.

The steps section of a report goes through `Fold`, which joins neighbouring steps when `Same` says they match. `Same` looks at `Kind`, `Text` and `Status` and leaves `Ms` out on purpose, because two runs of one request almost never take exactly the same time. If timings counted, almost no timed calls would fold and the wall of repeated lines would be back.

The cost of that choice lands in the `with` expression. On a repeat it raises `Count` and moves `LastAt`, and the repeat's `Ms` goes nowhere. The row keeps the first step, so `StepLine` prints the first timing, and the comment above `Same` says outright that only the first one is printed. For a report about an app being slow, the first timing is often the least interesting of the run.

Take three neighbouring calls with the text "GET /list" and status 200, at 10:00:01, 10:00:02 and 10:00:05 NZ time, taking 40, 12000 and 900 ms. Today the line after the kind column is "GET /list · 200 · 40 ms  (×3, last 10:00:05)" under English number formatting. A reader concludes that the request is fast and was merely made three times. The twelve seconds in the middle leave no trace.

With the new lines the same run ends in "(×3, last 10:00:05, 40 to 12,000 ms, slowest at 10:00:02)". The count and the last time stay at the front in the same wording, so anyone used to the old shape still finds them there. The first call's own 40 ms also stays in its place, since that part is the first step's line and remains true of it.

I considered making `Same` split a run when the timings differ a lot. That needs a threshold, and any threshold is arbitrary: a request drifting up by small amounts would still fold, while one that jitters would break into many rows. Folding exists to keep the surrounding steps readable, so I keep its rule and make the folded row carry more. An average would be less use as well, because one very slow call among many quick ones is exactly what it hides.

For the storage I keep the fastest and slowest steps themselves on `FoldedStep`, not two numbers. The slowest step brings its own `At`, which is what lets the line say when it happened, and a reader can line that moment up with a server's own records. They are init properties that start out as `Step`, not extra positional parameters, so code that builds a row from three values or takes one apart into three keeps compiling. Record equality does now include them: two rows with the same step, count and last time but a different spread are no longer equal. I think that is right, though anything comparing rows directly still has to be checked.

Missing timings need care because `Ms` is nullable. In `Faster` and `Slower` a step without a timing gives way to the other one, and a comparison against a null is false, so a later untimed repeat never displaces a timed step. Both comparisons are strict, so on a tie the earlier step is kept and the time reported for the slowest is the first moment it was that slow. If no step in the run has a timing, both properties hold steps with a null `Ms` and the row says just the count and the last time.

The case where all known timings agree deserves its own answer. Two calls of 300 ms each need no range, and "300 to 300 ms" would be noise, so `RepeatLine` stops after the last time because the first step's line already gives the figure. If the first call has no timing and the second took 300 ms, the first step's line shows none, so the single figure is added after the last time: "(×2, last 10:00:02, 300 ms)" when the second is at 10:00:02. The reverse, a timed first call and an untimed repeat, adds nothing, since the only known figure is already in front.

`StepLine` prints a timing only for the "call" kind, and other kinds print just their text. I hold the range to the same rule, so a folded click or problem that happened to carry a number does not suddenly show one in brackets. The numbers use the same `N0` format as `StepLine`, so the two figures on one line are grouped alike whatever culture is in force.

The wording belongs in a method of its own, not inside the loop in `Report`. That lets a test call it with a row and check the sentence without building a whole report, and a screen that shows folded rows can use the same words later. It returns an empty string for a row that did not repeat, so `Report` adds brackets only when there is something to put in them and a lone step's line is unchanged.

The visible effect is in the report text. The feedback zip writes `Report` into its bundle and the feedback pane copies `Reports` to the clipboard, so both gain the range for runs whose timings vary. This is text for a person to read, and the addition sits inside brackets that already exist. Three comments also need to move with the behaviour: the one on `Same` that says only the first timing is printed, the one in the `Report` loop describing what a folded row adds, and the summary on `StepLine`, which should make clear it speaks for one step.

Tests should pin the 40, 12000, 900 run down to the full bracket, including the slowest time falling on the middle call and not the last. Beside it belong equal timings, an untimed first call followed by a timed one, a run with no timings at all, a repeated non-call step, and a single call, which must give an empty string. A tie for slowest should report the earlier time. One more should confirm that `Fold` still yields one row for calls that differ only in `Ms`, because the range is worth nothing if the folding rule shifts under it.

@@ -303,7 +303,10 @@
         return one.Length <= max ? one : one[..(max - 1)].TrimEnd() + "…";
     }
 
-    /// <summary>One line for a breadcrumb: what it was, and for a call what came back and how long it took.</summary>
+    /// <summary>
+    /// One line for a breadcrumb: what it was, and for a call what came back and how long it took.
+    /// It speaks for one step only; what a run of repeats adds is in <see cref="RepeatLine"/>.
+    /// </summary>
     public static string StepLine(FeedbackStep step) => step.Kind switch
     {
         "call" => $"{step.Text}{(step.Status is { } s ? $" · {s}" : " · no answer")}{(step.Ms is { } ms ? $" · {ms:N0} ms" : "")}",
@@ -340,6 +343,8 @@
     /// The breadcrumb turned into what it was actually about. One click is a thing someone did;
     /// the same request twice running is one thing failing twice, and a wall of the same line
     /// hides the lines either side of it, which is where what was asked and what came back are.
+    /// The quickest and slowest of a run are kept on its row, so a request that slowed down does
+    /// not pass for a quick one.
     /// </summary>
     public static IReadOnlyList<FoldedStep> Fold(IReadOnlyList<FeedbackStep> steps)
     {
@@ -353,8 +358,15 @@
                 {
                     // Each row keeps the time of the first step in the run, and LastAt follows the
                     // latest repeat. Three identical calls at 10:00:01, :02 and :05 become one row
-                    // at 10:00:01 with Count 3 and LastAt 10:00:05.
-                    folded[^1] = last with { Count = last.Count + 1, LastAt = step.At };
+                    // at 10:00:01 with Count 3 and LastAt 10:00:05. Fastest and Slowest are the
+                    // steps themselves, so the time of the slowest one is known as well.
+                    folded[^1] = last with
+                    {
+                        Count = last.Count + 1,
+                        LastAt = step.At,
+                        Fastest = Faster(last.Fastest, step),
+                        Slowest = Slower(last.Slowest, step),
+                    };
                     continue;
                 }
             }
@@ -365,11 +377,22 @@
 
     /// <summary>
     /// Ms is not compared, so repeats of one call with the same status fold together even when
-    /// their timings differ. Only the first timing is printed. Only neighbouring steps fold; A, B,
-    /// A stays three rows.
+    /// their timings differ. The row keeps the quickest and slowest of them. Only neighbouring
+    /// steps fold; A, B, A stays three rows.
     /// </summary>
     private static bool Same(FeedbackStep a, FeedbackStep b) =>
         a.Kind == b.Kind && a.Text == b.Text && a.Status == b.Status;
+
+    /// <summary>
+    /// The quicker of two steps. One without a timing gives way to the other, and on a tie the
+    /// earlier one, a, is kept.
+    /// </summary>
+    private static FeedbackStep Faster(FeedbackStep a, FeedbackStep b) =>
+        a.Ms is null || b.Ms < a.Ms ? b : a;
+
+    /// <summary>The slower of two steps, with the same rule for a missing timing and for a tie.</summary>
+    private static FeedbackStep Slower(FeedbackStep a, FeedbackStep b) =>
+        a.Ms is null || b.Ms > a.Ms ? b : a;
 
     /// <summary>The line worth catching the eye: a request that got no answer or answered with a failure, or a problem.</summary>
     public static bool StepWentWrong(FeedbackStep step) => step.Kind switch
@@ -379,7 +402,39 @@
         _ => false,
     };
 
-    public sealed record FoldedStep(FeedbackStep Step, int Count, DateTime LastAt);
+    /// <summary>
+    /// What a run of repeats adds to its first step's line: how many, when the last one was, and
+    /// for calls whose timings differ, how far they ranged and when the slowest was. Empty for a
+    /// step that did not repeat.
+    /// </summary>
+    public static string RepeatLine(FoldedStep row)
+    {
+        if (row.Count <= 1)
+        {
+            return "";
+        }
+        var line = $"×{row.Count}, last {StepTime(row.LastAt)}";
+        // StepLine gives a timing for calls only, so the range is kept to calls too.
+        if (row.Step.Kind != "call" || row.Fastest.Ms is not { } low || row.Slowest.Ms is not { } high)
+        {
+            return line;
+        }
+        if (low == high)
+        {
+            // The first step's line has already said it, unless that step had no timing.
+            return row.Step.Ms is null ? line + $", {high:N0} ms" : line;
+        }
+        return line + $", {low:N0} to {high:N0} ms, slowest at {StepTime(row.Slowest.At)}";
+    }
+
+    public sealed record FoldedStep(FeedbackStep Step, int Count, DateTime LastAt)
+    {
+        /// <summary>The quickest step of the run; the first one until a repeat beats it.</summary>
+        public FeedbackStep Fastest { get; init; } = Step;
+
+        /// <summary>The slowest step of the run; the first one until a repeat takes longer.</summary>
+        public FeedbackStep Slowest { get; init; } = Step;
+    }
 
     /// <summary>
     /// Several reports as one file, for the copy button, with a divider between each so they do not
@@ -553,8 +608,9 @@
         foreach (var f in Fold(report.Steps))
         {
             var line = $"{StepTime(f.Step.At)}  {StepKind(f.Step.Kind),-10} {StepLine(f.Step)}";
-            // Folded rows add a count and the time of the last repeat after the first step's line.
-            sb.AppendLine(f.Count > 1 ? line + $"  (×{f.Count}, last {StepTime(f.LastAt)})" : line);
+            // Folded rows add what the repeats did after the first step's line.
+            var repeats = RepeatLine(f);
+            sb.AppendLine(repeats.Length > 0 ? line + $"  ({repeats})" : line);
         }
         return sb.ToString();
     }
